The date texts that the form and budget classes hand to XmlSerializer depend on the regional settings of the machine. A sender or receiver whose culture uses another calendar or time separator writes a different year or separator, or reads a correct text as the wrong date, and nothing fails. Dates should always be written as yyyy-MM-dd HH:mm:ss with the Gregorian year and colons, and such text, or a plain yyyy-MM-dd, should be read that way everywhere. Other text accepted today must still be accepted, and unreadable text must still leave the date alone.

The header comment states the contract: a DateTime is hidden from XmlSerializer, and a string twin with the same element name carries it as yyyy-MM-dd HH:mm:ss. Seven properties do this: EffDateX and ExpDateX on the indicator, the same pair on the subject, CreateDTX, FormDataTimeX and BisDateX. The text is meant to travel, so the machine that writes it and the machine that reads it need not share regional settings. That makes the conversion part of the message, not a matter of display.

Every getter calls ToString with the pattern and no format provider, so .NET uses the current culture. The pattern looks fixed, but two parts of it are not. The year comes from the culture's calendar, and the colon in a custom format stands for the culture's time separator, not for a literal colon. Only the hyphens and the order of the fields are truly settled by the pattern.

Every setter has the mirror problem. DateTime.TryParse without a provider reads the text by the current culture, including its calendar. When it succeeds with a wrong year, the setter stores the wrong year. When it fails, the setter leaves the property as it was, so a new subject stays at DateTime.MinValue and a new nullable date stays null. Neither case raises anything.

Take 1 May 2024, 10:30:00, in ExpDate. Under zh-CN or en-US the present getter gives 2024-05-01 10:30:00. Under th-TH, whose default calendar is Buddhist, it gives 2567-05-01 10:30:00, and a zh-CN receiver stores the year 2567. In the other direction, a th-TH receiver handed 2024-05-01 10:30:00 stores the year 1481. With the invariant culture on both sides, all of these give 2024.

The separator is a milder version of the same thing. Under fi-FI the present getter writes the time as 10.30.00, because that culture separates hours, minutes and seconds with dots. Whether a receiver with another culture accepts that depends on its own parser settings; if it does not, the date is silently dropped. Under the new code the time is 10:30:00 whatever the culture.

I could pass CultureInfo.InvariantCulture in each getter and setter. That cures the symptom but leaves the pattern string and the keep-on-failure rule written out seven times, and the fault exists precisely because each copy repeats the same omission. I prefer one internal class, XmlDateText, that owns the pattern, the culture and the reading rule. Each twin then becomes two short accessors that say which date they stand for.

The alternative of dropping the twins and letting XmlSerializer write the DateTime in its own form is out. It would change the element text to the standard dateTime shape, and whatever consumes this XML today probably depends on the space-separated form. The pattern, the element names and the property names therefore all stay. On a machine with a Gregorian calendar and a colon separator, the written text is exactly what it is now.

Reading needs more care than writing. If I only accept the exact pattern, text that TryParse takes today, such as one with fractional seconds or a T between date and time, stops working. If I only call TryParse with the invariant culture, a locally shaped date such as 31.12.2024, which a German machine reads today, stops working too. So I try the exact patterns first with the invariant culture and fall back to the present culture-based TryParse for everything else.

I also list a plain yyyy-MM-dd among the exact patterns. It is the same field order without a time, it is a natural thing for another producer to send, and under th-TH the fallback would misread its year just as it misreads the full form. Leading and trailing white space is allowed in the exact step, since TryParse tolerates it today and an indented element could otherwise slip through to the culture-dependent path.

There is one trade-off to accept. Text already written by a Buddhist-calendar machine, such as 2567-05-01 10:30:00, matches the exact pattern and is now read as the year 2567 even on a machine of that culture, where today it comes back as 2024. The text carries no mark of its calendar, so no reader can serve both meanings. The documented pattern gives no hint of another calendar, so the Gregorian reading is the defensible one. Dotted Finnish times do not match the exact pattern and still go to the fallback, so a Finnish machine keeps reading its own older text.

Three of the twins sit on nullable dates and four on plain ones. Format therefore has two overloads, with the nullable one returning an empty string for a missing date, as the present getters do. ParseOrKeep also has two; the plain one goes through the nullable one, and its Value is safe because the result is either a parsed date or the non-null current one. Null and empty text fail both parsing steps and return the current date, so the keep-on-failure rule survives.

Assigning the property from ParseOrKeep means a failed read writes the old value back instead of skipping the assignment. I expect no visible difference, since the setter stores the same value it just read. The comments about lost sub-second precision and unspecified DateTimeKind still hold for the exact pattern, so I keep that knowledge next to the pattern rather than on one of the seven properties. The header comment names DateTime.TryParse as the way back, which is no longer the whole truth, so it has to name the shared class.

The voucher code calls Copy on form data with DateTime.Now.ToString("yyyy-MM-dd") as its value, which has the same culture habit. That argument is a plain data value formatted by the caller, not one of these twins, so I leave it out of this work.

Tests should set the current culture explicitly. Under th-TH and fi-FI, ExpDateX for 1 May 2024, 10:30:00 must be 2024-05-01 10:30:00, and setting that text must give back the same instant; 2024-05-01 alone must give midnight of that day. Under de-DE, 31.12.2024 must still be read through the fallback. Null, an empty string and nonsense must leave a previously set date in place, for one nullable and one plain property. A missing BisDate must still give an empty string.

@@ -6,7 +6,8 @@
  * DataContractSerializer writes only members marked DataMember, while XmlSerializer writes public
  * read/write properties not marked XmlIgnore. Dates that XML must carry as text share one pattern:
  * the DateTime is hidden from XmlSerializer, and a string twin with the same element name formats
- * it as yyyy-MM-dd HH:mm:ss and parses it back with DateTime.TryParse. Apart from these
+ * it as yyyy-MM-dd HH:mm:ss and parses it back through XmlDateText, which keeps that form the
+ * same whatever the current culture is. Apart from these
  * converters, FormFieldValue hides its binding names for one field type, BudgeIndicator forwards
  * IsLowest to its base, and A1FormData.Copy clones a row under a new key.
  */
@@ -15,6 +16,7 @@
     using JalriMex.AuthorizationObject;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -537,28 +539,8 @@
         [IgnoreDataMember]
         public string EffDateX
         {
-            get
-            {
-                // A missing date becomes an empty string, not null, so the element text is empty.
-                if (!this.EffDate.HasValue)
-                    return string.Empty;
-                // The format is fixed as year-month-day with 24-hour time to the second. It has no
-                // fraction or offset, so a round trip drops sub-second precision and the parsed
-                // value comes back with an unspecified DateTimeKind.
-                return EffDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            set
-            {
-                DateTime result;
-                // TryParse reads the text with the current culture. Text it cannot read, including
-                // null or an empty string, leaves EffDate unchanged instead of throwing or
-                // clearing it, so a new object keeps null.
-                bool isTime = DateTime.TryParse(value, out result);
-                if (isTime)
-                {
-                    this.EffDate = result;
-                }
-            }
+            get { return XmlDateText.Format(this.EffDate); }
+            set { this.EffDate = XmlDateText.ParseOrKeep(value, this.EffDate); }
         }
 
         /// <summary>
@@ -587,23 +569,8 @@
         [IgnoreDataMember]
         public string ExpDateX
         {
-            get
-            {
-                if (!this.ExpDate.HasValue)
-                    return string.Empty;
-                return ExpDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            set
-            {
-                DateTime result;
-                bool isTime = DateTime.TryParse(value, out result);
-                // Example: the text the getter writes, a date, a space and hh:mm:ss, parses back
-                // to the same second, while unreadable text keeps the previous ExpDate.
-                if (isTime)
-                {
-                    this.ExpDate = result;
-                }
-            }
+            get { return XmlDateText.Format(this.ExpDate); }
+            set { this.ExpDate = XmlDateText.ParseOrKeep(value, this.ExpDate); }
         }
 
         [DataMember]
@@ -686,21 +653,8 @@
         [IgnoreDataMember]
         public string EffDateX
         {
-            get
-            {
-                return EffDate.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            set
-            {
-                DateTime result;
-                bool isTime = DateTime.TryParse(value, out result);
-                // Unreadable text leaves the date as it was, which for a new object is
-                // DateTime.MinValue.
-                if (isTime)
-                {
-                    this.EffDate = result;
-                }
-            }
+            get { return XmlDateText.Format(this.EffDate); }
+            set { this.EffDate = XmlDateText.ParseOrKeep(value, this.EffDate); }
         }
 
         /// <summary>
@@ -717,19 +671,8 @@
         [IgnoreDataMember]
         public string ExpDateX
         {
-            get
-            {
-                return ExpDate.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            set
-            {
-                DateTime result;
-                bool isTime = DateTime.TryParse(value, out result);
-                if (isTime)
-                {
-                    this.ExpDate = result;
-                }
-            }
+            get { return XmlDateText.Format(this.ExpDate); }
+            set { this.ExpDate = XmlDateText.ParseOrKeep(value, this.ExpDate); }
         }
 
         [DataMember]
@@ -761,19 +704,8 @@
         [IgnoreDataMember]
         public string CreateDTX
         {
-            get
-            {
-                return CreateDT.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            set
-            {
-                DateTime result;
-                bool isTime = DateTime.TryParse(value, out result);
-                if (isTime)
-                {
-                    this.CreateDT = result;
-                }
-            }
+            get { return XmlDateText.Format(this.CreateDT); }
+            set { this.CreateDT = XmlDateText.ParseOrKeep(value, this.CreateDT); }
         }
                 
         public string OrgName { get; set; }
@@ -1032,18 +964,8 @@
         [IgnoreDataMember]
         public string FormDataTimeX
         {
-            get
-            {
-                return FormDataTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            set
-            {
-                DateTime result;
-                if (DateTime.TryParse(value, out result))
-                {
-                    this.FormDataTime = result;
-                }
-            }
+            get { return XmlDateText.Format(this.FormDataTime); }
+            set { this.FormDataTime = XmlDateText.ParseOrKeep(value, this.FormDataTime); }
         }
 
         [DataMember]
@@ -1151,25 +1073,8 @@
         [IgnoreDataMember]
         public string BisDateX
         {
-            get
-            {
-                // Other callers that read BisDateX directly get an empty string for a missing
-                // date.
-                if (!this.BisDate.HasValue)
-                    return string.Empty;
-                return BisDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            set
-            {
-                DateTime result;
-                // Unreadable text, including an empty element, leaves BisDate unchanged, so a new
-                // object keeps null.
-                bool isTime = DateTime.TryParse(value, out result);
-                if (isTime)
-                {
-                    this.BisDate = result;
-                }
-            }
+            get { return XmlDateText.Format(this.BisDate); }
+            set { this.BisDate = XmlDateText.ParseOrKeep(value, this.BisDate); }
         }
 
         [DataMember]
@@ -1315,4 +1220,51 @@
         [DataMember]
         public Indicator Indicator { get; set; }
     }
+
+
+    /// <summary>
+    /// Text form of the dates that the string twins in this file carry through XmlSerializer. The
+    /// invariant culture fixes the calendar and the separators, so sender and receiver may run
+    /// under different regional settings.
+    /// </summary>
+    internal static class XmlDateText
+    {
+        // No fraction or offset, so a round trip drops sub-second precision and the parsed value
+        // comes back with an unspecified DateTimeKind.
+        private const string WritePattern = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] ReadPatterns = { WritePattern, "yyyy-MM-dd" };
+
+        public static string Format(DateTime value)
+        {
+            return value.ToString(WritePattern, CultureInfo.InvariantCulture);
+        }
+
+        // A missing date becomes an empty string, not null, so the element text is empty.
+        public static string Format(DateTime? value)
+        {
+            return value.HasValue ? Format(value.Value) : string.Empty;
+        }
+
+        public static DateTime ParseOrKeep(string text, DateTime current)
+        {
+            return ParseOrKeep(text, (DateTime?)current).Value;
+        }
+
+        /// <summary>
+        /// Returns the date held by text. Text that cannot be read, including null or an empty
+        /// string, gives back current instead of throwing or clearing the date.
+        /// </summary>
+        public static DateTime? ParseOrKeep(string text, DateTime? current)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, ReadPatterns, CultureInfo.InvariantCulture, styles, out result))
+                return result;
+            // Any other shape is still read with the current culture.
+            if (DateTime.TryParse(text, out result))
+                return result;
+            return current;
+        }
+    }
 }
